The delete-savegame button wipes the save, spends every coin and uploads an empty state, but nothing else in the scene learns that this happened. Menus that show the coin balance, progress or pending challenges keep their old values until something else reloads them. Other scripts also cannot tell when the confirmation prompt opens or when the player backs out of it. Other components need to be able to react to the prompt opening, to a confirmed deletion and to a cancellation. They should be able to hook in without changing this class, and the deletion behaviour itself must stay exactly as it is.

Today the button's click plays a sound and runs a punch tween. When the tween completes it loads the modal prefab under the object tagged UIContainer and passes two callbacks to `SetUpModal`. The confirm callback builds an empty `GameState` with empty challenge lists, saves it and makes it `GameManager.CurrentGameState`. It then calls `GameManager.SpendCoins(GameManager.AvailableCoins)` and `GamesparksSavegameSerializer.UploadSavegame(emptyState)`, and finally clears the modal's listeners and destroys it. The cancel callback plays the sound, clears the listeners and destroys the modal. The outcome of either path never leaves the lambda, so no other script can observe it.

That matters because the deletion changes state that other UI probably displays: the coin count, the finished and pending challenge lists. A balance label that read 120 coins before the click still reads 120 after a confirmed delete, even though `SpendCoins(120)` has run and the saved state is empty. With the change, the same confirm still spends the 120 coins and then raises a "deleted" event. A listener can refresh the label to 0 right away. On a cancel nothing changes in the game state, and a "cancelled" event fires so that, for example, a tutorial hint or an analytics hook can respond.

The file already imports `UnityEngine.Events` without using it, and UnityEvent is the idiomatic way for a MonoBehaviour to expose hooks. UnityEvent listeners can be wired in the Inspector or added from code with `AddListener`. I considered plain C# `event Action` fields. They cannot be wired in the Inspector, and they would need null checks at every invoke. I also considered a static event on `GameManager`. That would mean changing a class outside this one, and it would fire for deletions from anywhere rather than from this button. Three public UnityEvent fields keep the change local and optional. I name them `DeleteConfirmationShown`, `SavegameDeleted` and `DeleteCancelled`, in the PascalCase the file already uses for public members it touches, such as `CurrentGameState`.

The component is added at runtime with `AddComponent<DeleteSavegame>()` on a button built in code, so no Inspector ever assigns these fields. I therefore initialise each one inline with `new UnityEvent()`. Invoking them with no listeners is then a harmless no-op, and code-built scenes can call `AddListener` right after `AddComponent` without a null reference. Unity's serializer would also create them for prefab instances, and the inline initialiser does no harm there.

Where each event fires matters. In the confirm callback I raise `SavegameDeleted` only after the existing work is done. That work is the save, the assignment to `CurrentGameState`, the coin spend, the upload call, `RemoveListeners` and `Destroy(modalScreen)`. A listener then sees the new empty state and zero balance when it runs. If a listener throws, it cannot leave a half-deleted savegame behind or keep the modal on screen, because the save, coin spend, upload and modal cleanup have already run. The cancel callback gets the same treatment: `DeleteCancelled` fires after the modal is cleaned up.

`DeleteConfirmationShown` fires once `SetUpModal` has returned, still inside the `modalScreen != null` check. If the prefab instance cannot be cast to a GameObject, no modal appears and no event fires, which matches what actually happened on screen. The event also comes after the tween's `onComplete`, not on the click itself, because the prompt does not exist until the 0.4 second punch ends.

Nothing about the existing flow changes. The sounds, the tween parameters, the modal arguments (`false, null, string.Empty, string.Empty`), the order of save, state assignment, coin spend and upload, and the listener clearing before `Destroy` all stay as they are. The existing comment that listeners are cleared before the modal is destroyed in both callbacks remains true. I will extend the header comment so it mentions that the class reports these three moments. The caller that does `AddComponent<DeleteSavegame>()` keeps compiling and behaving as before, since it only adds the component and registers nothing.

One edge case is repeated clicks. Each click still starts its own tween, and each tween opens its own modal. Each modal therefore raises its own "shown" event and later its own "deleted" or "cancelled" event. Listeners get one notification per prompt, which is accurate, though deciding whether to block repeat clicks is a separate question. Another edge case is that the upload may complete asynchronously. `SavegameDeleted` means the upload has been started, not that the server has acknowledged it, so the field comment should say that `UploadSavegame` has been called rather than that it succeeded.

A test should pin down three things. Confirming fires `SavegameDeleted` exactly once, after `CurrentGameState` is the empty state and the coins are spent, and never fires `DeleteCancelled`. Cancelling fires only `DeleteCancelled` and leaves the state untouched. `DeleteConfirmationShown` fires once per opened modal, before either outcome.

@@ -2,7 +2,8 @@
  * Wipes the player's savegame after a confirmation modal. A click plays the click sound and a
  * short shrinking punch tween. When the tween ends, the modal is opened under the object tagged
  * UIContainer. Confirming replaces the local and uploaded save with an empty GameState and spends
- * every available coin.
+ * every available coin. Other components can listen for the modal being shown, for a confirmed
+ * deletion and for a cancellation through the public UnityEvents below.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 public class DeleteSavegame : MonoBehaviour
 {
     private Button _deleteButton;
+
+    // Raised once the confirmation modal has been opened and set up.
+    public UnityEvent DeleteConfirmationShown = new UnityEvent();
+
+    // Raised after the empty state has been saved, the coins spent, UploadSavegame called and the
+    // modal cleaned up, so listeners see the wiped state.
+    public UnityEvent SavegameDeleted = new UnityEvent();
+
+    // Raised when the player dismisses the modal without deleting anything.
+    public UnityEvent DeleteCancelled = new UnityEvent();
 
     // Start is called before the first frame update
     void Start()
@@ -64,13 +75,20 @@
                 modalScreen.GetComponent<ModalScreenHandler>().RemoveListeners();
                 Destroy(modalScreen);
 
+                // Raised last so a failing listener cannot leave a half-deleted savegame or an
+                // orphaned modal behind.
+                SavegameDeleted.Invoke();
             },
             () =>
             {
                 QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
                 modalScreen.GetComponent<ModalScreenHandler>().RemoveListeners();
                 Destroy(modalScreen);
+
+                DeleteCancelled.Invoke();
             }, false, null, string.Empty, string.Empty);
+
+            DeleteConfirmationShown.Invoke();
         }
     }
 }
